When someone taps a collapsed lane, the column itself does nothing to acknowledge the finger. The tap only sends the toggle message, so on a slow expand people cannot tell whether it registered, and may tap again. We want the whole column to dim while it is pressed and return smoothly to full opacity on release. This should happen only while tapping actually does something: a lane with no click handler attached must not react. A lane taken off the board mid-press must not come back dimmed. What a tap sends stays the same.

Today the tap path is very thin. AddClick subscribes Clicked, RemoveClick unsubscribes it, and Clicked publishes a LaneToggleMessage with the lane id and false. None of those three changes how the column looks. The body might draw some pressed state of its own, which still has to be checked, but the column offers nothing itself. Between the finger landing and whatever the subscriber does with the message, the user probably sees a static strip.

The signal I need already exists in the platform. Subscribing to Click makes the view clickable, and a clickable view has its Pressed state set and cleared by Android, including when a scrolling parent takes the gesture over. So I react to drawable state changes and read Pressed, instead of handling touch events. Doing it through touch handling would mean redoing the cancel and slop rules, and a mistake there could swallow the tap that Clicked depends on.

For the visual I use the view's Alpha. A pressed background drawable is the obvious alternative, but the body is a child that is drawn over the column's background, so a highlight there would probably show only in the padding. Alpha covers the column and its body together and needs no resource or new import. Dimming is immediate, to 0.6, and the return to 1 is a 150 ms fade. A quick tap holds the pressed state only briefly, and the fade gives the eye something to catch.

Pressed alone is not enough, though. Android leaves a view clickable after its click listener is removed, so a lane that has been through RemoveClick can still become pressed while a tap publishes nothing. Feedback there would be a false promise. The condition therefore has to be pressed and at least one handler attached. I leave the clickable flag as it is, because clearing it would let touches fall through to whatever lies behind, which is a different behaviour from the one asked for.

A plain boolean for attached would be wrong here. The comment on AddClick says that each call adds another handler and that calls must be paired. With two AddClick calls and one RemoveClick, one handler remains and a tap still publishes once; a boolean cleared by RemoveClick would stop the dimming. I keep a count instead, which goes from 2 to 1 and keeps the feedback on. Unsubscribing when nothing is subscribed is harmless, so the count must not go below zero either. Otherwise a stray RemoveClick followed by AddClick would end at 0, with a working tap and no dimming.

Both methods also have to re-evaluate the look right away. If the handler is removed while the finger is down, the column should fade back at that moment, since the release will no longer publish anything. Drawable state changes also arrive for reasons other than pressing, such as focus or selection, so I remember whether the press is currently shown and return early when nothing differs. Without that, an unrelated state change would cancel and restart the fade.

Detaching needs its own handling. A tap asks for the lane to be toggled, so the board probably removes or replaces this view soon afterwards, quite possibly while it is dimmed or fading. On detach I cancel the animation, put Alpha back to 1 and clear the remembered state, so the same instance is fully opaque if it is attached again. This assumes that nobody else drives Alpha on this view. The board creates the view and calls Update on it with the backlog and archive view models; whether it also fades the view still has to be checked.

Take a lane with one AddClick. Under the present lines a press leaves Alpha at 1, and the release publishes one message. Under the new lines the press sets Alpha to 0.6, the release publishes the same single message, and Alpha runs back to 1 over 150 ms. After AddClick and then RemoveClick, a press publishes nothing in either case, and Alpha stays at 1.

A test should pin down Alpha during a press with a handler attached, with none attached, and after two AddClick calls and one RemoveClick. It should also cover a RemoveClick before the first AddClick, a RemoveClick during a press, and a detach during a press. The existing board test that taps the collapsed backlog lane exercises the message path, which should behave as before because Clicked still publishes the same arguments. The comment at the top and the one on AddClick should mention the dimming, since it is now tied to the handler's lifetime.

@@ -1,7 +1,8 @@
 /*
  * Collapsed lane column with a fixed width and a height taken from the view model, both in DIPs,
  * wrapping a body from AddBody. Update resizes it and refreshes the body's count. While the click
- * handler is attached, tapping publishes a LaneToggleMessage for the lane.
+ * handler is attached, the column dims while pressed and tapping publishes a LaneToggleMessage
+ * for the lane.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,13 @@
 		protected readonly long _laneId;
 		protected readonly IMessageService _messageService;
 		private CollapsedLaneBody<T> _laneBody;
+
+		private const float NormalAlpha = 1f;
+		private const float PressedAlpha = 0.6f;
+		private const long PressFadeMilliseconds = 150;
+		// Number of Clicked handlers attached; a press is only shown while there is at least one.
+		private int _clickHandlerCount;
+		private bool _showsPress;
 		
 		public CollapsedLaneView (Activity activity, T viewModel) : base (activity)
 		{
@@ -52,24 +60,62 @@
 			LayoutParameters.Height = ViewUtility.ConvertToDIPs( this, viewModel.MeasuredSize.Height );
 			_laneBody.Update(viewModel);
 		}
+
+		protected override void DrawableStateChanged()
+		{
+			base.DrawableStateChanged();
+			RefreshPressFeedback();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// The lane can leave the board in mid-press, so it must not come back dimmed.
+			Animate().Cancel();
+			Alpha = NormalAlpha;
+			_showsPress = false;
+			base.OnDetachedFromWindow();
+		}
 		
 		/// <summary>
 		/// Each call adds another handler, so two calls publish twice per tap. Pair each call with
-		/// RemoveClick.
+		/// RemoveClick. The column dims on a press until the last handler is removed.
 		/// </summary>
 		public void AddClick() 
 		{ 
 			Click += Clicked; 
+			_clickHandlerCount++;
+			RefreshPressFeedback();
 		}
 		public void RemoveClick() 
 		{ 
 			Click -= Clicked; 
+			if (_clickHandlerCount > 0)
+				_clickHandlerCount--;
+			RefreshPressFeedback();
 		}
 		
 		private void Clicked(object sender, EventArgs e) 
 		{
 			// Sends this view, the lane id captured at construction, and false.
 			_messageService.Publish (new LaneToggleMessage (this, _laneId, false));
+		}
+
+		/// <summary>
+		/// Dims the column at once when a press starts and fades it back when the press ends.
+		/// </summary>
+		private void RefreshPressFeedback()
+		{
+			// The view stays clickable after RemoveClick, so Pressed alone is not enough.
+			var showPress = Pressed && _clickHandlerCount > 0;
+			if (showPress == _showsPress)
+				return;
+
+			_showsPress = showPress;
+			Animate().Cancel();
+			if (showPress)
+				Alpha = PressedAlpha;
+			else
+				Animate().Alpha(NormalAlpha).SetDuration(PressFadeMilliseconds).Start();
 		}	
 	}	
 }
